A warrior slot that last showed a greyed-out hero stays grey when it is reused for a plain soldier, or for one of the player's own heroes with no carried count. The player then sees an available pick that looks used up. Reused slots should come up untinted in both cases, and otherwise grey and white should follow the same rules as today. The tinting is also spelled out separately everywhere it is applied. It should be defined once, and it should tolerate a slot with no star parent, as drawing the stars already does.

The slot has two looks: normal, where the icon, the background frame and the quality stars are all `Color.white`, and greyed, where the same three are `new Color(0.5f, 0.5f, 0.5f)`. Greyed tells the player that the hero cannot be picked right now. The look lives only in the sprites' colour fields, so it persists until something writes those fields again. That persistence is the root of the problem.

The soldier path finishes by setting `IconDecoration.spriteName` to "null" and calling `ClearStar()`. Its own comment expects reuse, since it speaks of stars left from an earlier hero. Yet none of the lines there touch colour at the end of that path, so the stars go and the grey on the icon and frame remains. I want the soldier view to finish by stating its tint, just as it finishes by stating that it has no stars.

The own-hero path has a similar gap. When `BattleMainFrame.CarryedHeros` contains the ID, the count picks grey or white. When it does not, the branch only empties the number label, and the comment above says outright that such a hero keeps whatever tint it already had. On a slot whose sprites start white this goes unnoticed, but on a reused slot the result depends on who occupied it before.

A concrete case makes this plain. Suppose a slot shows own hero 7 with a carried count of 0, so icon and frame are at (0.5, 0.5, 0.5), and then the soldier init runs on it. Under the present lines the soldier's icon appears at half brightness, although nothing has said that the soldier is unavailable. Under the new lines the last step sets icon and frame to (1, 1, 1), and the soldier looks available.

The second case is the same slot moving from hero 7 to hero 9, where 9 has no entry in `CarryedHeros`. Today the icon and frame stay at 0.5 while any freshly cloned stars carry the template's own colour, so the slot can even be tinted unevenly. With the new lines the else branch asks for the available look, and all three parts end at white. If hero 9 does have an entry, say 2, both versions give white, and an entry of 0 gives grey in both.

I could patch just those two spots with a few colour assignments, but that would add two more copies of something already written out too many times. The dead friend hero, the injured friend hero, the fresh friend hero, the own hero and both branches of the refresh each assign the icon, fetch the background sprite, collect the star sprites and loop over them. Five of those six do so twice, once per colour. The omissions are easy to miss precisely because each site is so long.

So I put the look into one private method, `SetSlotTint`, which takes whether the warrior is available. It chooses the colour once and applies it to the icon, the frame and the stars. Each caller is left with only its condition, which is the part that really differs between them. A boolean suits this better than a `Color` parameter, because there are only two looks and a caller should not be able to invent a third.

The conditions have to be carried over with care, since some of the present tests are written in the negative. The friend branches grey when `HaveThisWarrior` returns false, so its result can be passed straight through. The crusade refresh greys when `haveWarrior` is false, so that also passes directly. The count tests grey on exactly 0, so the argument becomes a comparison with `!= 0`; I deliberately avoid `> 0`, because a negative count shows white today and should go on doing so.

The dead friend hero needs no condition at all: the mask is on, the bars are hidden and the slot is always grey, so it passes false. The comment there about halving each colour channel describes the tint rather than that one status, so it belongs with the shared method, where the two colours are now chosen.

One subtlety is the star parent. The comment beside `ClearStar` notes that `RefreshStar` checks `StarParent` for null, so a slot without one is evidently a tolerated setup when stars are drawn. The present tint loops dereference it unconditionally. A hero with no carried entry currently skips that loop, and once it gets a tint it would start to fail on such a slot. I therefore tint the icon and frame first and return if there is no star parent. The side effect is that the other tint sites stop failing there too, which I think is right.

Order matters in the soldier path as well. I place the tint after `ClearStar()`, so the stars of the previous hero are already on their way out. If removal happens to be deferred to the end of the frame, recolouring a star that is about to vanish does no harm. In the refresh, the local `sprite` has no remaining reader once the shared method fetches the icon itself, so it goes. The number label is still needed there and stays.

I leave one persistence case alone on purpose. Outside crusade, the refresh retints only heroes found in `CarryedHeros`, and I keep that condition. The refresh reacts to changes in counts, whereas an init decides what a slot shows from scratch, so the init is the right place to clear old colour. The main battle frame adds this component to an object and calls `RefreshNum` on items, and both keep working, as the signature and the tint rules of the refresh do not change.

There is one assumption to check: that a missing carried entry means nothing is known to be used up, rather than that the hero is spent. The code treats only an explicit 0 as spent, and a slot whose prefab sprites are white already shows a missing hero as white, so that reading is probably the intended one. Writing `Color.white` also resets alpha to 1, but the existing available branches do the same, so this introduces nothing new for the icon's tween.

A test should reuse a single slot. Grey it with a hero whose count is 0, switch it to a soldier and expect icon and frame at white; then grey it again, switch it to a hero with no entry and expect icon, frame and stars at white. It should also pin count 0 to grey and count 2 to white in both init and refresh, a friend hero of status 2 to grey, and friend heroes of status 1 and of other statuses to whatever `HaveThisWarrior` answers. A last case with no star parent should tint the icon and frame without throwing.

@@ -136,6 +136,8 @@
         IconDecoration.spriteName = "null";
         // Soldier slots show no quality stars, so any stars left from an earlier hero are removed.
         ClearStar();
+        // A slot reused after a greyed hero would otherwise keep that tint on the soldier.
+        SetSlotTint(true);
     }
 
 
@@ -190,15 +192,7 @@
             DeadMask.SetActive(true);
             hpProgress.gameObject.SetActive(false);
             energyProgress.gameObject.SetActive(false);
-            // Multiplying by (0.5, 0.5, 0.5) halves each colour channel; Color.white is the
-            // untinted state used when the hero is available.
-            sprite.color = new Color(0.5f, 0.5f, 0.5f);
-            BackGround.GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f);
-            UISprite[] stars = StarParent.GetAllComponentsInChildren<UISprite>();
-            foreach (UISprite st in stars)
-            {
-                st.color = new Color(0.5f, 0.5f, 0.5f);
-            }
+            SetSlotTint(false);
             
         }
         else if (friendHero.status == 1)
@@ -232,26 +226,7 @@
 
             // The availability key is (FriendId, GID), the same pair OnClick and OnDrag check
             // before selecting a friend hero.
-            if (!BattleMainFrame.HaveThisWarrior(new SelectCharacterIDs(FriendId, GID)))
-            {
-                sprite.color = new Color(0.5f, 0.5f, 0.5f);
-                BackGround.GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f);
-                UISprite[] stars = StarParent.GetAllComponentsInChildren<UISprite>();
-                foreach (UISprite st in stars)
-                {
-                    st.color = new Color(0.5f, 0.5f, 0.5f);
-                }
-            }
-            else
-            {
-                sprite.color = Color.white;
-                BackGround.GetComponent<UISprite>().color = Color.white;
-                UISprite[] stars = StarParent.GetAllComponentsInChildren<UISprite>();
-                foreach (UISprite st in stars)
-                {
-                    st.color = Color.white;
-                }
-            }
+            SetSlotTint(BattleMainFrame.HaveThisWarrior(new SelectCharacterIDs(FriendId, GID)));
         }
         else
         {
@@ -261,26 +236,7 @@
             hpProgress.gameObject.SetActive(true);
             energyProgress.gameObject.SetActive(true);
 
-            if (!BattleMainFrame.HaveThisWarrior(new SelectCharacterIDs(FriendId, GID)))
-            {
-                sprite.color = new Color(0.5f, 0.5f, 0.5f);
-                BackGround.GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f);
-                UISprite[] stars = StarParent.GetAllComponentsInChildren<UISprite>();
-                foreach (UISprite st in stars)
-                {
-                    st.color = new Color(0.5f, 0.5f, 0.5f);
-                }
-            }
-            else
-            {
-                sprite.color = Color.white;
-                BackGround.GetComponent<UISprite>().color = Color.white;
-                UISprite[] stars = StarParent.GetAllComponentsInChildren<UISprite>();
-                foreach (UISprite st in stars)
-                {
-                    st.color = Color.white;
-                }
-            }
+            SetSlotTint(BattleMainFrame.HaveThisWarrior(new SelectCharacterIDs(FriendId, GID)));
 
             hpProgress.SetProgress(1.0f);
             energyProgress.SetProgress(0.0f);
@@ -326,34 +282,16 @@
         RefreshStar(itemConf.quality);
 
         // A carried count of 0 greys the slot and any other count shows it in white; a hero
-        // missing from CarryedHeros keeps whatever tint it already had.
+        // missing from CarryedHeros is shown in white too, whatever the slot showed before.
         if (BattleMainFrame.CarryedHeros.ContainsKey(ID))
         {
             numberLabel.text = string.Empty; 
             
-            if(BattleMainFrame.CarryedHeros[ID] == 0)
-            {
-                sprite.color = new Color(0.5f,0.5f,0.5f);
-                BackGround.GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f);
-                UISprite[] stars = StarParent.GetAllComponentsInChildren<UISprite>();
-                foreach (UISprite st in stars)
-                {
-                    st.color = new Color(0.5f, 0.5f, 0.5f);
-                }
-            }
-            else
-            {
-                sprite.color = Color.white;
-                BackGround.GetComponent<UISprite>().color = Color.white;
-                UISprite[] stars = StarParent.GetAllComponentsInChildren<UISprite>();
-                foreach (UISprite st in stars)
-                {
-                    st.color = Color.white;
-                }
-            }
+            SetSlotTint(BattleMainFrame.CarryedHeros[ID] != 0);
         }
         else
         {
+            SetSlotTint(true);
             numberLabel.text = string.Empty;        
         }
 
@@ -460,7 +398,6 @@
         }
 
         UILabel numberLabel = NumberLabel.GetComponent<UILabel>();
-        UISprite sprite = WarriorIcon.GetComponent<UISprite>();
 
         if (isHero)
         {
@@ -478,26 +415,7 @@
                     haveWarrior = BattleMainFrame.HaveThisWarrior(new SelectCharacterIDs(ID,GID));
                 }
 
-                if (!haveWarrior)
-                {
-                    sprite.color = new Color(0.5f, 0.5f, 0.5f);
-                    BackGround.GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f);
-                    UISprite[] stars = StarParent.GetAllComponentsInChildren<UISprite>();
-                    foreach (UISprite st in stars)
-                    {
-                        st.color = new Color(0.5f, 0.5f, 0.5f);
-                    }
-                }
-                else
-                {
-                    sprite.color = Color.white;
-                    BackGround.GetComponent<UISprite>().color = Color.white;
-                    UISprite[] stars = StarParent.GetAllComponentsInChildren<UISprite>();
-                    foreach (UISprite st in stars)
-                    {
-                        st.color = Color.white;
-                    }
-                }
+                SetSlotTint(haveWarrior);
 
                 numberLabel.text = string.Empty;
             }
@@ -507,26 +425,7 @@
                 // greys them, any other count restores white.
                 numberLabel.text = string.Empty;
 
-                if (BattleMainFrame.CarryedHeros[ID] == 0)
-                {
-                    sprite.color = new Color(0.5f, 0.5f, 0.5f);
-                    BackGround.GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f);
-                    UISprite[] stars = StarParent.GetAllComponentsInChildren<UISprite>();
-                    foreach (UISprite st in stars)
-                    {
-                        st.color = new Color(0.5f, 0.5f, 0.5f);
-                    }
-                }
-                else
-                {
-                    sprite.color = Color.white;
-                    BackGround.GetComponent<UISprite>().color = Color.white;
-                    UISprite[] stars = StarParent.GetAllComponentsInChildren<UISprite>();
-                    foreach (UISprite st in stars)
-                    {
-                        st.color = Color.white;
-                    }
-                }
+                SetSlotTint(BattleMainFrame.CarryedHeros[ID] != 0);
             }
         }
     }
@@ -736,6 +635,30 @@
     void DragOver()
     {
         InputMgr.ForceUIPenerate = false;
+    }
+
+    /// <summary>
+    /// Tints the icon, the background frame and the current quality stars: white when the warrior
+    /// is available, half brightness when it is not.
+    /// </summary>
+    void SetSlotTint(bool available)
+    {
+        // Multiplying by (0.5, 0.5, 0.5) halves each colour channel; Color.white is the untinted
+        // state.
+        Color tint = available ? Color.white : new Color(0.5f, 0.5f, 0.5f);
+        WarriorIcon.GetComponent<UISprite>().color = tint;
+        BackGround.GetComponent<UISprite>().color = tint;
+
+        // RefreshStar accepts a slot without a star parent, so tinting does as well.
+        if (null == StarParent)
+        {
+            return;
+        }
+        UISprite[] stars = StarParent.GetAllComponentsInChildren<UISprite>();
+        foreach (UISprite st in stars)
+        {
+            st.color = tint;
+        }
     }
 
     /// <summary>
